RedDot's `Start` checks for a held weapon through a nested if/else that calls `DisableSelf` and returns in two separate branches. `LateUpdate`'s bounds test is a four-way, oddly parenthesised condition that re-reads `localPosition` each time. Both are hard to read; behaviour must stay exactly the same.

`Start` looks up the parent `TABGWeapon`. If there is one, it fetches its `HoldableObject` and disables itself when that is missing or not held. If there is no weapon, an else branch disables itself too. So the same `DisableSelf(); return;` pair appears twice, and the single real condition is spread across two levels of nesting. What it actually asks is "is there a held holdable above me?". A null weapon simply means there is no holdable. Folding that into one lookup gives one guard clause and one exit.

I write the lookup as `weapon ? weapon.GetComponent<HoldableObject>() : null` rather than `weapon?.GetComponent`. Unity objects use a custom null check, so `?.` would not treat a destroyed weapon as missing. The ternary goes through the same implicit bool conversion the current `if (weapon)` uses. Cases: no weapon gives a null holdable and disables, as now. A weapon without a holdable, or with `isHeld` false, disables, as now. A held holdable continues, as now.

At the end of `LateUpdate`, the test reads `this.dotTransform.localPosition` four times inside nested parentheses. It then either deactivates and returns, or falls through to activate. That amounts to `SetActive(!outOfBounds)`. I read the position once into a local and name the condition. I keep the same four strict comparisons rather than rewriting them as an "inside" test with `>=` and `<=`. The negated form would flip the result for a NaN coordinate: every comparison is false today, so the dot currently stays visible in that case.

Example: with `minPos` (-0.02, -0.02) and `maxPos` (0.02, 0.02), a camera offset of x 0.01 puts the dot at (0.01, y). No comparison holds, so the dot is active under both versions. At x 0.03, the `x > maxPos.x` test holds and the dot is deactivated under both. The early return is no longer needed because `SetActive` is the last statement. The comments describing the hide-outside-the-box behaviour stay accurate. Callers only read `FOV` and look the component up, so nothing outside changes.

@@ -13,16 +13,8 @@
 	private void Start()
 	{
 		TABGWeapon weapon = base.GetComponentInParent<TABGWeapon>();
-		if (weapon)
-		{
-			HoldableObject holdable = weapon.GetComponent<HoldableObject>();
-			if (!holdable || !holdable.isHeld)
-			{
-				this.DisableSelf();
-				return;
-			}
-		}
-		else
+		HoldableObject holdable = weapon ? weapon.GetComponent<HoldableObject>() : null;
+		if (!holdable || !holdable.isHeld)
 		{
 			this.DisableSelf();
 			return;
@@ -97,12 +89,9 @@
 		// 0.01.
 		Vector3 localCameraPos = this.dotOrigin.InverseTransformPoint(this.camera.position);
 		this.dotTransform.localPosition = new Vector3(localCameraPos.x, localCameraPos.y, 0f);
-		if (this.dotTransform.localPosition.x > this.maxPos.x || (this.dotTransform.localPosition.y > this.maxPos.y || (this.dotTransform.localPosition.x < this.minPos.x || this.dotTransform.localPosition.y < this.minPos.y)))
-		{
-			this.dotTransform.gameObject.SetActive(false);
-			return;
-		}
-		this.dotTransform.gameObject.SetActive(true);
+		Vector3 dotPos = this.dotTransform.localPosition;
+		bool outOfBounds = dotPos.x > this.maxPos.x || dotPos.y > this.maxPos.y || dotPos.x < this.minPos.x || dotPos.y < this.minPos.y;
+		this.dotTransform.gameObject.SetActive(!outOfBounds);
 	}
 
 	public Transform dotTransform;
